The constructor that creates the IF settings spells out the same setup for every on/off setting and for both bandwidth settings, and it repeats a long cast each time a choice is added to the filter shape or flatness list. The few facts that differ, such as key, default and choices, are hard to pick out, and a slip in one copy would be easy to miss. Please make each setting's own facts stand out and keep the shared rules in one place. Keys, defaults, choices, their order, save/recall treatment and the constructor's signature must all stay as they are.

The constructor builds each IF setting by hand, and most of the text is the same routine again and again. An on/off setting takes five statements: create a BooleanParameter, give it a key, give it a default, copy the default into the value, and mark it SaveRecallType.Ignored. That routine appears in full for IF gain auto, IF gain and the pre-ADC filter switch. Only the field, the key and possibly the default carry information, and in all three cases the default is false.

The two bandwidth settings share the last three of those steps. The information bandwidth gets 1.5e6, and the pre-ADC bandwidth gets a computed figure, but both then copy the default into the value and set the save/recall type. The two enum settings have another kind of noise: the field is declared by its interface, so every Members.Add call first casts it back to EnumParameter of the fully qualified enum type. The cast is longer than some of the data it leads to.

Nothing here computes a wrong result today. The weakness is that the rule "start at the default and stay out of save/recall" exists only as a habit repeated per setting. If someone adds a switch and forgets the value assignment, or names the wrong field on one of the near-identical statements, the code still compiles and looks right at a glance. I want that rule written once for each kind of setting where I can do so safely.

For the on/off settings I add a private static method, CreateIgnoredBoolean, that takes the key and the default and returns a finished IBooleanParameter. It performs the same five steps in the same order, so the parameter object sees the same sequence of assignments as before. Each of the three settings then becomes a single assignment that shows the field, the key and the default side by side.

The bandwidth settings cannot use the same shape comfortably. The pre-ADC one needs its format string, formatted value, maximum and minimum set before its default, and the default itself reads the maximum back through m_preAdcFilterBw.MaxValue. A method that created the parameter and applied the default in one go would either need all those limits as arguments or would apply the default too early. So ApplyIgnoredDefault takes a parameter that already exists and does only the closing three steps. Creation and limits stay where they are, and the call sits where the old closing statements sat.

For the enum settings I hold the new object in a local variable of its concrete type, assign that to the field, and add the members through the local. The casts go away, and the two members of each list keep their texts, indexes and flags. I considered one generic method covering creation, members and default for both enums. It would have to match whatever constraint EnumParameter places on its type argument, and the type that IEnumParameter declares for DefaultValue, and both would still have to be checked. For two settings that is not worth the risk, so their closing default, value and save/recall statements stay written out.

Another option is one method on ISetting that sets the key and the save/recall type for every kind of setting. It would look more uniform, but it would bring the SaveRecallType assignment forward, ahead of the default and value. I would expect that to be harmless, yet it would depend on how the parameter classes react to assignments, and a tidy-up should not lean on that. Keeping the order of the steps per parameter avoids the question.

Concrete values show that the result holds. Suppose MaxIFBW in the platform table is 10e6. Today the pre-ADC default is the smaller of 1.25 times 1.5e6 and 10e6, which is 1.875e6, and the value is set from it. With the new call the same expression is evaluated as the argument, 1.875e6 arrives in ApplyIgnoredDefault, and default and value are assigned in that order. If MaxIFBW is 1.5e6 instead, both forms pick the limit and give 1.5e6. The maximum and minimum are already in place at that point in either form.

For a switch, take the key "IFGain". Today the field holds a BooleanParameter with that key, default false, value false and save/recall ignored. CreateIgnoredBoolean("IFGain", false) returns an object in that same state. The one difference in timing is that the field receives the object after it is configured rather than before. The setup steps work only on the parameter itself, and all the fields are filled before SetupScpiCommand runs at the end of the constructor, so the SCPI setup gets finished objects as it does now.

The rest of the program needs no adjustment. The TD-SCDMA PvT measurement creates this factory with its data dictionary and itself, and hands it to the factory manager; the constructor keeps that signature. The fields keep their names and interface types. Both new methods are private, so the class offers nothing new to derived classes or callers. They are static because they touch only their arguments and the object they create.

A test should pin the state each setting has after construction: key, default, value equal to default, and save/recall ignored, for all seven. It should also check that Flattop stays at index 0 and NormalRbw at index 1, with Off and On likewise, and that the enum defaults remain NormalRbw and On. For the pre-ADC bandwidth it should use one platform limit above 1.875e6 and one below, since that is the only default that depends on input.

@@ -29,36 +29,27 @@
 
 			m_infoBw = new FrequencyParameter();
 			(m_infoBw as ISetting).Key = NameStringIF.InfoBw;
-			m_infoBw.DefaultValue = 1.5e6;
-			m_infoBw.Value = m_infoBw.DefaultValue;
-			(m_infoBw as ISetting).SaveRecallType = SaveRecallType.Ignored;
+			ApplyIgnoredDefault(m_infoBw, 1.5e6);
 
 			// The Gaussian menu entry maps to NormalRbw with SCPI text "GAUSsian" and index 1.
 			// Flattop has index 0.
-			m_ifFilterType = new EnumParameter<BriroDor.MAC.PhysicsEnums.RBWType>(false, null);
+			EnumParameter<BriroDor.MAC.PhysicsEnums.RBWType> ifFilterType = new EnumParameter<BriroDor.MAC.PhysicsEnums.RBWType>(false, null);
+			m_ifFilterType = ifFilterType;
 			(m_ifFilterType as ISetting).Key = NameStringIF.IFFilterShape;
-			(m_ifFilterType as EnumParameter<BriroDor.MAC.PhysicsEnums.RBWType>).Members.Add(new EnumMemberInfo(BriroDor.MAC.PhysicsEnums.RBWType.Flattop, SoftpanelResources.Flattop, "FLATtop", 0, true, true));
-			(m_ifFilterType as EnumParameter<BriroDor.MAC.PhysicsEnums.RBWType>).Members.Add(new EnumMemberInfo(BriroDor.MAC.PhysicsEnums.RBWType.NormalRbw, SoftpanelResources.Gaussian, "GAUSsian", 1, true, true));
+			ifFilterType.Members.Add(new EnumMemberInfo(BriroDor.MAC.PhysicsEnums.RBWType.Flattop, SoftpanelResources.Flattop, "FLATtop", 0, true, true));
+			ifFilterType.Members.Add(new EnumMemberInfo(BriroDor.MAC.PhysicsEnums.RBWType.NormalRbw, SoftpanelResources.Gaussian, "GAUSsian", 1, true, true));
 			m_ifFilterType.DefaultValue = BriroDor.MAC.PhysicsEnums.RBWType.NormalRbw;
 			m_ifFilterType.Value = m_ifFilterType.DefaultValue;
 			(m_ifFilterType as ISetting).SaveRecallType = SaveRecallType.Ignored;
 
-			m_ifGainAuto = new BooleanParameter();
-			(m_ifGainAuto as ISetting).Key = "IFGainAuto";
-			m_ifGainAuto.DefaultValue = false;
-			m_ifGainAuto.Value = m_ifGainAuto.DefaultValue;
-			(m_ifGainAuto as ISetting).SaveRecallType = SaveRecallType.Ignored;
+			m_ifGainAuto = CreateIgnoredBoolean("IFGainAuto", false);
+			m_ifGain = CreateIgnoredBoolean("IFGain", false);
 
-			m_ifGain = new BooleanParameter();
-			(m_ifGain as ISetting).Key = "IFGain";
-			m_ifGain.DefaultValue = false;
-			m_ifGain.Value = m_ifGain.DefaultValue;
-			(m_ifGain as ISetting).SaveRecallType = SaveRecallType.Ignored;
-
-			m_ifFlatnessOnOff = new EnumParameter<BriroDor.MAC.MiscEnums.OnOff>(false, null);
+			EnumParameter<BriroDor.MAC.MiscEnums.OnOff> ifFlatnessOnOff = new EnumParameter<BriroDor.MAC.MiscEnums.OnOff>(false, null);
+			m_ifFlatnessOnOff = ifFlatnessOnOff;
 			(m_ifFlatnessOnOff as ISetting).Key = NameStringIF.IFFlatnessOnOff;
-			(m_ifFlatnessOnOff as EnumParameter<BriroDor.MAC.MiscEnums.OnOff>).Members.Add(new EnumMemberInfo(BriroDor.MAC.MiscEnums.OnOff.Off, "Off", "OFF", 0, true, true));
-			(m_ifFlatnessOnOff as EnumParameter<BriroDor.MAC.MiscEnums.OnOff>).Members.Add(new EnumMemberInfo(BriroDor.MAC.MiscEnums.OnOff.On, "On", "ON", 1, true, true));
+			ifFlatnessOnOff.Members.Add(new EnumMemberInfo(BriroDor.MAC.MiscEnums.OnOff.Off, "Off", "OFF", 0, true, true));
+			ifFlatnessOnOff.Members.Add(new EnumMemberInfo(BriroDor.MAC.MiscEnums.OnOff.On, "On", "ON", 1, true, true));
 			m_ifFlatnessOnOff.DefaultValue = BriroDor.MAC.MiscEnums.OnOff.On;
 			m_ifFlatnessOnOff.Value = m_ifFlatnessOnOff.DefaultValue;
 			(m_ifFlatnessOnOff as ISetting).SaveRecallType = SaveRecallType.Ignored;
@@ -69,15 +60,9 @@
 			m_preAdcFilterBw.FormattedValue = "1.875 MHz";
 			m_preAdcFilterBw.MaxValue = (double)m_platform["MaxIFBW"];
             m_preAdcFilterBw.MinValue = 2.5e3;
-			m_preAdcFilterBw.DefaultValue = Math.Min (1.25 * m_infoBw.DefaultValue, m_preAdcFilterBw.MaxValue);
-			m_preAdcFilterBw.Value = m_preAdcFilterBw.DefaultValue;
-			(m_preAdcFilterBw as ISetting).SaveRecallType = SaveRecallType.Ignored;
-			
-			m_preAdcFilterBwOnOff = new BooleanParameter();
-			(m_preAdcFilterBwOnOff as ISetting).Key = NameStringIF.PreAdcFilterBwOnOff;
-			m_preAdcFilterBwOnOff.DefaultValue = false;
-			m_preAdcFilterBwOnOff.Value = m_preAdcFilterBwOnOff.DefaultValue;
-			(m_preAdcFilterBwOnOff as ISetting).SaveRecallType = SaveRecallType.Ignored;
+			ApplyIgnoredDefault(m_preAdcFilterBw, Math.Min (1.25 * m_infoBw.DefaultValue, m_preAdcFilterBw.MaxValue));
+
+			m_preAdcFilterBwOnOff = CreateIgnoredBoolean(NameStringIF.PreAdcFilterBwOnOff, false);
 
 			SetupScpiCommand(theMeas.ScpiName);
 		}
@@ -100,6 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an on/off setting that starts at its default and is ignored by save/recall.
+		/// </summary>
+		private static IBooleanParameter CreateIgnoredBoolean(string key, bool defaultValue)
+		{
+			IBooleanParameter parameter = new BooleanParameter();
+			(parameter as ISetting).Key = key;
+			parameter.DefaultValue = defaultValue;
+			parameter.Value = parameter.DefaultValue;
+			(parameter as ISetting).SaveRecallType = SaveRecallType.Ignored;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Starts a bandwidth setting at the given default and has save/recall ignore it. Set
+		/// any limits on the parameter before this call.
+		/// </summary>
+		private static void ApplyIgnoredDefault(IFrequencyParameter parameter, double defaultValue)
+		{
+			parameter.DefaultValue = defaultValue;
+			parameter.Value = parameter.DefaultValue;
+			(parameter as ISetting).SaveRecallType = SaveRecallType.Ignored;
+		}
+
 		private IFrequencyParameter m_infoBw;
 		private IEnumParameter m_ifFilterType;
 		private IBooleanParameter m_ifGainAuto;
